Restoring a backup or archive overwrites the live database, and nothing keeps the data that was there. A wrong choice in the list cannot be undone, and when the schema update after the copy fails, the user is left on the replaced file. Before a restore, the current data should be saved among the archives so the user can go back to it. A failed restore should put the old data back. If that copy cannot be made, the restore should not start. Only the five newest such copies should be kept; ordinary archives stay untouched.

RestoreAndSwitchAsync checks the path through InBackupFolder, clears the connection pools, copies the chosen file over BusinessDbPath and then calls DataLite.CreateDataIfNotExists to bring an older schema up to date. From the copy onwards, whatever the user had before is gone. The method makes no copy of it, so a restore is a one-way step unless the user happens to have taken a backup just before.

The failure path is worse than the ordinary one. The present comment says it openly: any result other than SUCCESS becomes an exception, the caller gets false with that text as LastError, and the database file has already been replaced by then. The settings page reports a false result together with LastError, so the user reads that the restore failed and reasonably assumes the old data is still there. It is not.

Both problems need the same thing, a copy of the live database taken after the path check and before the first write. With that copy in hand, a failed restore can be reversed on the spot, and a successful but mistaken one can be reversed later by restoring the copy. I therefore put the safety step inside RestoreAndSwitchAsync and do not expect callers to run CreateBackupAsync first. A caller could forget, and it would have no way of putting the data back when the schema step fails.

The copy has to live somewhere the user can find it. The backups folder is the obvious candidate, but KeepBackups limits that folder to thirty files when it is pruned, so with frequent automatic backups the copy could disappear fairly soon. The settings page fills its list from GetArchivesAsync, so a file in the archives folder turns up there with no change to the page. It also sits under the backups folder, so restoring or deleting it should pass the same path check as any other archive. I name it with the prefix before_restore, which sets it apart from the user's own archives.

Archives are otherwise never pruned, and a full database copy per restore would add up. After a successful restore I trim these copies to the newest five, matching only names that start with before_restore and an underscore. Ordinary archives do not match and are left alone. The trimming relies on Files yielding the newest first, and a test should hold that in place. It runs after the guarded part, so it cannot trigger a rollback of a good restore, and a copy that is locked or protected is simply skipped.

Take a live database holding 200 orders and a chosen backup holding 150. Under the present lines the restore succeeds, the live file holds 150 orders, and the other 50 exist nowhere. Under the new lines the live file also ends with 150, but the archives folder gains a before_restore file holding all 200. Restoring that file brings them back, and that second restore in turn saves the state with 150.

Now let the same backup copy cleanly while CreateDataIfNotExists returns the text "no such column". Today the exception carries that text, the result is false, and the live file holds the backup's 150 orders on a schema that was not brought up to date. With the change the result is still false and the message is still "no such column", because the original exception is rethrown, but the live file is back to 200 orders. The safety copy is then deleted, since it only duplicates the live data and would clutter the list.

Putting the data back can itself fail, for example on a full disk. In that case I keep the safety copy, because it is the only good version left, and throw an AggregateException built from both errors. Its message includes the inner messages, so the text the user sees names the original cause as well as the second failure. Throwing only the second error would hide why the restore went wrong in the first place.

The safety copy can also fail before anything has been touched. Going ahead regardless would bring back exactly the irreversible overwrite I want to remove, so the exception is left to end the restore with the live file unchanged. That is a noticeable difference: a restore that would fit on a nearly full disk today may now be refused. Any partly written file is deleted first, because a truncated database sitting among the archives would invite someone to restore it later.

One case must not become stricter. If the live file does not exist, there is nothing to protect, and trying to copy it would only block a restore that can recreate it. The helper returns null there, no copy is made, and a later failure is rethrown just as it is now.

The pools need clearing twice. The present comment explains that pooled handles would keep serving old pages, and CreateDataIfNotExists probably opens connections of its own between the first replacement and a rollback. I keep the clearing and the copying together in ReplaceDatabase, so both directions do the same thing. Writes made by other parts of the app between the safety copy and the replacement are still lost, as writes made just before the copy are today; closing that gap would need a lock across the whole app, which is outside this change.

Tests should pin down the successful restore, with the old rows readable from the new archive; the failing schema step, with the old rows back in the live file, the original message intact and no leftover copy; and a refused safety copy that leaves the live file alone. A sixth restore should leave five before_restore files while an archive older than all of them survives. A restore with no live file should still succeed. The schema failure is the awkward one to provoke, probably by restoring a database whose tables conflict with the current schema.

@@ -5,6 +5,7 @@
  * pool thread and turns any exception into LastError and false. Copies use SQLite's online backup,
  * so the source may stay open. Settings live as JSON in the backups folder, and writes to that
  * file are serialized by one static lock. Listing and pruning read the folders directly.
+ * A restore first saves the live database among the archives and puts it back if it fails.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -71,6 +72,10 @@
     Task UpdateLastBackupAtAsync();
     Task<List<ArchiveInfo>> GetArchivesAsync();
     Task<(List<BackupEntry> Items, int TotalItems)> GetBackupsAsync(int page, int size);
+    /// <summary>
+    /// Replaces the live database with the given file. The previous data is kept as an archive;
+    /// if the restore fails, it is put back.
+    /// </summary>
     Task<bool> RestoreAndSwitchAsync(string path);
     Task<bool> SaveCurrentAsArchiveAsync();
     /// <summary>Yedek ya da arşiv dosyasını siler (yalnız yedek klasörü içinden).</summary>
@@ -87,14 +92,21 @@
 /// Yedekler veri klasörünün <c>backups</c> alt klasörüne, arşivler <c>backups/archives</c>'a yazılır.
 /// Yerel modda iş ve kimlik tabloları aynı dosyadadır (sevkiyat.sqlite); yedek onun tutarlı bir
 /// kopyasıdır (SQLite çevrimiçi yedek API'si). Dosya adının öneki listelemede önemsizdir.
+/// Geri yüklemeden önce alınan kopya da arşivlere yazılır.
 /// </summary>
 public sealed class BackupService : IBackupService
 {
     public const string BackupFolderName = "backups";
     public const string ArchiveFolderName = "archives";
     private const string SettingsFileName = "backup-settings.json";
-    /// <summary>Budamada saklanan en yeni yedek sayısı; arşivler budanmaz.</summary>
+    /// <summary>Budamada saklanan en yeni yedek sayısı; bu budama arşivlere dokunmaz.</summary>
     private const int KeepBackups = 30;
+    /// <summary>
+    /// Names the copies taken before a restore and tells them apart from the user's own archives.
+    /// </summary>
+    private const string UndoPrefix = "before_restore";
+    /// <summary>Number of newest pre-restore copies kept after a successful restore.</summary>
+    private const int KeepUndoCopies = 5;
     /// <summary>
     /// Static, so all instances share it and two saves never write the settings file at once.
     /// </summary>
@@ -170,14 +182,24 @@
         // The path is checked before anything is touched, so only a file inside the backups folder
         // can overwrite the live database.
         var file = InBackupFolder(path);
-        // Pooled handles would keep serving the old pages of the file.
-        SqliteConnection.ClearAllPools();
-        CopyDatabase(file, BusinessDbPath);
-        // An older backup is brought up to the current schema.
-        var r = DataLite.CreateDataIfNotExists();
-        // Any result other than SUCCESS becomes an exception, so RunAsync returns false with that
-        // text as LastError; the database file has already been replaced by then.
-        if (r != "SUCCESS") throw new InvalidOperationException(r);
+        // If this copy cannot be made, the exception ends the restore with the live data untouched.
+        var undo = SaveUndoCopy();
+        try
+        {
+            ReplaceDatabase(file);
+            // An older backup is brought up to the current schema.
+            var r = DataLite.CreateDataIfNotExists();
+            // Any result other than SUCCESS becomes an exception, so RunAsync returns false with
+            // that text as LastError.
+            if (r != "SUCCESS") throw new InvalidOperationException(r);
+        }
+        catch (Exception ex)
+        {
+            // The live file may already be replaced here, so the previous data goes back first.
+            if (undo is not null) PutBack(undo, ex);
+            throw;
+        }
+        TrimUndoCopies();
     });
 
     /// <summary>
@@ -293,6 +315,54 @@
         src.BackupDatabase(dst);
     }
 
+    private static void ReplaceDatabase(string from)
+    {
+        // Pooled handles would keep serving the old pages of the file.
+        SqliteConnection.ClearAllPools();
+        CopyDatabase(from, BusinessDbPath);
+    }
+
+    /// <summary>Saves the live database among the archives; null when there is no live file yet.</summary>
+    private static string? SaveUndoCopy()
+    {
+        if (!File.Exists(BusinessDbPath)) return null;
+        Directory.CreateDirectory(ArchiveFolder);
+        var undo = Path.Combine(ArchiveFolder, FileNameFor(UndoPrefix));
+        try { CopyDatabase(BusinessDbPath, undo); }
+        catch
+        {
+            // A partly written file must not be offered as an archive.
+            TryDelete(undo);
+            throw;
+        }
+        return undo;
+    }
+
+    /// <summary>Returns the live database to its state before the failed restore.</summary>
+    private static void PutBack(string undo, Exception cause)
+    {
+        try { ReplaceDatabase(undo); }
+        // The copy stays on disk, and the message carries both errors.
+        catch (Exception ex) { throw new AggregateException(cause, ex); }
+        TryDelete(undo);
+    }
+
+    private static void TrimUndoCopies()
+    {
+        // Files come newest first; archives with any other name are never touched.
+        var old = Files(ArchiveFolder)
+            .Where(f => f.Name.StartsWith(UndoPrefix + "_", StringComparison.Ordinal))
+            .Skip(KeepUndoCopies);
+        foreach (var f in old) TryDelete(f.FullName);
+    }
+
+    /// <summary>A copy that cannot be deleted is left in place.</summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     private static void ResetBusinessData()
     {
         // Only the catalog's tables and the two tmp tables are emptied; other tables keep their
